A caller that makes several changes to a collection in a row has its listener notified after every one, and a mix of removals and additions cannot be grouped at all. Let callers wrap such work in BeginUpdate and EndUpdate, nestable, so the listener hears once at the outermost end: a lone change exactly as made, several as at most one RangeRemoved followed by one RangeAdded. A stray EndUpdate is ignored. A listener replaced midway is first told what it missed. Subclass overrides still see each change, and code that opens no update notices nothing.

OnCollectionChanged today has one rule: if a listener is set, it is called at once with the action and the item. The header comment says that public Add, AddRange, Remove and Clear all end in a hook that leads there, so every public change means its own call to the listener. Nothing in that path lets a caller say that more changes are coming.

AddRange softens this for additions, since a whole sequence raises a single RangeAdded with default(T). Clear does the same with RangeRemoved. Neither helps when a caller removes a few items one by one, or clears the list and refills it. A listener that recalculates a schedule on each call would probably do that work several times, and the early rounds would run on a half-finished list.

Take a collection of three items a, b and c, with a listener set. The caller removes a, removes b and adds d. Under the present lines the listener is called three times: once after each removal with the removed item, and once for d. If the caller opens an update first, the new lines hold all three back, and the closing EndUpdate makes two calls: RangeRemoved with default(T), then RangeAdded with default(T). The list holds c and d by then, so both calls see the final state.

The second example is the smallest one: an update that contains only the removal of a. The new lines count one held change and pass on its own action and item, so the listener gets the very call it gets today, only later. I want that because a listener may use the item, and wrapping a single change should not cost it that information. An update in which nothing happens makes no call at all.

For more than one change I considered replaying the recorded calls in order at the end. That would keep every item, but it would also keep the number of calls, which is the thing to reduce. I also considered keeping one removed item and one added item separately, and that is wrong for a mix: if x is added and then removed, reporting Remove x before Add x suggests that x is still there. The range actions carry default(T) and claim nothing about a particular item, so they are the honest summary. This does assume that listeners answer a range action by looking at the collection again, which is probably so given that AddRange and Clear already pass them no item, but it should be checked.

A bulk removal method to mirror AddRange would be another route. It would only cover removals, though, and RemoveCore calls its completion hook itself, so the storage step and the notification would have to be pulled apart in a method that subclasses may override. Holding back at the point where the listener is called leaves all the Core methods alone and covers every mix of operations.

The place of the hold matters for subclasses. ExceptionRuleCollection overrides OnCollectionChanged, and both it and WorkTimeCollection override AddCore. Because the hold sits inside the base OnCollectionChanged, such an override still runs for every change at the moment it happens, and only the final step to the listener waits. If that override does not call the base method, an update will have no effect on whatever it does instead; I expect it does call it, but that is worth a look.

Only the four actions Add, RangeAdded, Remove and RangeRemoved are held. If a subclass ever raises some other action, I do not know how to fold it into a range, so it goes straight through as it does now. That may put it ahead of changes still held, which seems better than losing it or giving it a false meaning.

Changing the listener during an update needs a decision. Today the old listener would already have heard of everything done while it was set. So SetListener puts the new one in place and then hands the held changes to the previous one, which keeps each listener informed about its own period. Changes made while no listener is set are not recorded, so a listener that arrives later in the same update is not told about them, just as now. It follows that whenever something is pending there is a receiver for it.

Updates can nest, because a method that wraps its work may be called from another that does the same. A counter handles this, and only the return to zero releases the calls. An EndUpdate with no open update could throw, but this class is lenient elsewhere, with a bad index on read never throwing, so I ignore the call and keep the counter from going negative. The pending state is copied and reset before the listener is called. A listener that changes the collection from inside its callback then gets ordinary immediate notifications after the outermost end, and the held item is not kept alive afterwards.

Callers should close the update in a finally block, since an exception in between would otherwise leave the listener silent. Several comments also stop being quite true once an update can be open: the ones on AddRange, on clearing and on the removal notification, each of which describes what is reported and when. They need a few words about the held case, and the header should mention the new pair.

Tests should use a recording listener and pin down the exact sequence of calls: unchanged behaviour with no update open, the lone change passed on with its item, the mixed case giving RangeRemoved before RangeAdded, and silence for an empty update. They should also cover nesting, where the inner EndUpdate releases nothing, a stray EndUpdate followed by a normal change that is still reported at once, and a listener swapped midway. A subclass that counts its OnCollectionChanged calls would confirm that overrides still see each change.

@@ -3,7 +3,8 @@
  * SetListener. Public Add, AddRange, Remove and Clear each run a virtual Core method and then a
  * completion hook that calls OnCollectionChanged, so subclasses can change either the storage step
  * or the notification. AddRangeInternal runs the same Core step but raises no notification. Reads
- * through the indexer never throw for a bad index.
+ * through the indexer never throw for a bad index. Between BeginUpdate and EndUpdate the listener
+ * is not called; what it missed is summed up for it when the outermost update ends.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
 		/// silently.
 		/// </summary>
 		INotifyCollectionChanged<T> listener;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		int updateCount;
+		// What the open update has held back from the listener. The action and item belong to the
+		// latest change and are used only when it is the sole one.
+		int pendingCount;
+		bool pendingAdded;
+		bool pendingRemoved;
+		CollectionChangedAction pendingAction;
+		T pendingItem;
 		protected List<T> InnerList { get { return items; } }
 		public CollectionBase() {
 		}
@@ -73,7 +83,7 @@
 		}
 		public void AddRange(IEnumerable<T> items) {
 			// The whole batch raises a single RangeAdded with default(T) as the item, even when
-			// every item was rejected.
+			// every item was rejected. An open update holds it back like any other change.
 			AddRangeCore(items);
 			OnCollectionChanged(CollectionChangedAction.RangeAdded, default(T));
 		}
@@ -89,7 +99,7 @@
 		}
 		protected virtual void ClearCore() {
 			// Clearing is reported once as RangeRemoved with default(T), not as one Remove per
-			// item.
+			// item. Inside an update it is merged with the other removals.
 			items.Clear();
 			OnClearCompleted(default(T));
 		}
@@ -109,11 +119,67 @@
 			return items.IndexOf(item);
 		}
 		internal void SetListener(INotifyCollectionChanged<T> listener) {
+			// Changes held back so far were made under the previous listener, so it is the one to
+			// hear of them.
+			INotifyCollectionChanged<T> previous = this.listener;
 			this.listener = listener;
+			RaisePendingChanges(previous);
+		}
+		/// <summary>
+		/// Holds back calls to the listener until the matching EndUpdate. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>
+		/// Ends an update; ending the outermost one tells the listener what was held back. A call
+		/// without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateCount == 0)
+				return;
+			updateCount--;
+			if(updateCount == 0)
+				RaisePendingChanges(listener);
+		}
+		bool HoldBackChange(CollectionChangedAction action, T item) {
+			bool added = action == CollectionChangedAction.Add || action == CollectionChangedAction.RangeAdded;
+			bool removed = action == CollectionChangedAction.Remove || action == CollectionChangedAction.RangeRemoved;
+			// Any other action cannot be merged into a range, so it is passed on at once.
+			if(updateCount == 0 || (!added && !removed))
+				return false;
+			pendingCount++;
+			pendingAdded |= added;
+			pendingRemoved |= removed;
+			pendingAction = action;
+			pendingItem = item;
+			return true;
+		}
+		void RaisePendingChanges(INotifyCollectionChanged<T> receiver) {
+			if(pendingCount == 0)
+				return;
+			bool single = pendingCount == 1;
+			bool added = pendingAdded;
+			bool removed = pendingRemoved;
+			T item = pendingItem;
+			// Reset first, so the receiver can safely change the collection while it is called.
+			pendingCount = 0;
+			pendingAdded = false;
+			pendingRemoved = false;
+			pendingItem = default(T);
+			if(single) {
+				receiver.OnCollectionChanged(pendingAction, item);
+				return;
+			}
+			if(removed)
+				receiver.OnCollectionChanged(CollectionChangedAction.RangeRemoved, default(T));
+			if(added)
+				receiver.OnCollectionChanged(CollectionChangedAction.RangeAdded, default(T));
 		}
 		protected virtual void OnCollectionChanged(CollectionChangedAction action, T item) {
-			if(listener != null)
-				listener.OnCollectionChanged(action, item);
+			if(listener == null || HoldBackChange(action, item))
+				return;
+			listener.OnCollectionChanged(action, item);
 		}
 		protected virtual bool CheckItem(T item) {
 			// By default only null is rejected; overrides can narrow this further.
@@ -128,7 +194,8 @@
 			if (index >= 0 && index < Count) {
 				T item = items[index];
 				items.RemoveAt(index);
-				// The notification runs after removal and carries the removed item.
+				// The notification runs after removal and carries the removed item; inside an
+				// update the listener may get a merged RangeRemoved instead.
 				OnRemoveCompleted(item);
 				return true;
 			}
